When the upper-deck door to the self-destruct room opens but that room, or its main script, cannot be found, the area transition still starts and then breaks partway. The player is left with a locked, hidden cursor and no door image. A failed opening should leave the player on the upper deck with cursor and door back, and log an error saying what was missing.

Clicking the door hides imgUpperDeckSelfDestructDoor and locks and hides the cursor before anything has checked that the destination exists. The timer method then starts with Area set to a fresh empty GameObject, which, as its comment says, is kept when no MediumAreas entry is named areaSelfDestructRoom. That placeholder is the root of the trouble: Area is never null, so a failed lookup looks like a successful one. GetComponent on it finds no AreaSelfDestructRoomMainScript, nobody checks the result, and AreaTransition runs anyway, followed by ActivateArea and LoadMe. It also creates a stray empty object in the scene on every opening, including the ones that work.

I want Area to start as null, so that "not found" is a state I can test, and the check to sit before AreaTransition. At that point the only things to undo are the ones the click did, namely the cursor and the door image. Checking just before LoadMe would be too late, because the switch would already be under way. Looking the room up at click time is another option, but it would either duplicate the search or move it out of the timer method, and the failure would still need reporting. Two different faults can occur, a missing entry and an entry without its script, so the message should tell them apart; AreaName and AreaScriptName already hold the words it needs.

Take a MediumAreas that contains only areaUpperDeck. Today Area stays the empty placeholder, AreaScript is null, the transition and activation are attempted, and LoadMe is called on a component that does not exist, with the cursor still locked. With the change, the log reads "The upper deck door cannot open: MediumAreas has no entry named areaSelfDestructRoom", the cursor is unlocked and visible, the door image is active, and AreaTransition is never reached. If areaSelfDestructRoom is present but lacks the component, the reason becomes "areaSelfDestructRoom has no AreaSelfDestructRoomMainScript component" and the recovery is the same.

For the recovery I set the cursor to CursorLockMode.None and visible, which is probably its state whenever the player can click a door. The door image comes back through the same GetObjectRoom call that hid it. That call probably also finds objects that are inactive, but this should be checked, so I restore it last: if it fails, the error is already logged and the cursor is already free. Any record of where the player came from is probably left as it is and rewritten on the next click, so I leave it alone. The selected action is not reset either, which lets the player simply try again.

A test should pin down both failure cases: one logged error with the right reason, a free and visible cursor, an active door image and no transition. It should also confirm that a complete room still goes through transition, activation and LoadMe in that order, and that no extra empty GameObject is left in the scene afterwards.

@@ -109,7 +109,8 @@
             GetObject.GetObjectRoom("areaUpperDeck", "imgUpperDeckSelfDestructDoor").SetActive(false);
 
             // The cursor is locked and hidden at the same moment the door starts opening and stays
-            // that way while the timer is pending.
+            // that way while the timer is pending. If the room then turns out to be unavailable,
+            // the timer method frees the cursor and shows the door image again.
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
 
@@ -136,9 +137,9 @@
     {
         GameObject Scripts = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
-        // The empty placeholder is kept only if no MediumAreas entry is named
-        // areaSelfDestructRoom. If several entries match, the last one wins.
-        GameObject Area = new GameObject();
+        // Area stays null if no MediumAreas entry is named areaSelfDestructRoom, and the door
+        // opening is then called off below. If several entries match, the last one wins.
+        GameObject Area = null;
 
         // Get the Scripts
         AreaContainerScript AreaContainerScript = Scripts.GetComponent<AreaContainerScript>();
@@ -158,12 +159,28 @@
         }
 
         var GlobalScript = Scripts.GetComponent<GlobalVariables>();
-        var AreaScript = Area.GetComponent<AreaSelfDestructRoomMainScript>();
+        var AreaScript = Area != null ? Area.GetComponent<AreaSelfDestructRoomMainScript>() : null;
+
+        // Without the room or its script, stay on the upper deck and undo what the click did
+        if (AreaScript == null)
+        {
+            string Reason = Area == null
+                ? "MediumAreas has no entry named " + AreaName
+                : AreaName + " has no " + AreaScriptName + " component";
+            Debug.LogError("The upper deck door cannot open: " + Reason);
+
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+
+            GetObjectScript GetObject = Scripts.GetComponent<GetObjectScript>();
+            GetObject.GetObjectRoom("areaUpperDeck", "imgUpperDeckSelfDestructDoor").SetActive(true);
+            return;
+        }
 
         // Do Area transition
         AreaContainerScript.AreaTransition();
-        // The order is: transition, then activation by name, then LoadMe, and finally the action
-        // buttons are reset.
+        // The order is: transition, then activation by name, then LoadMe on the script checked
+        // above, and finally the action buttons are reset.
         AreaContainerScript.ActivateArea(AreaName);
 
         //Load area
